When the cart tab is already open, tapping it again does nothing for the cart list. Someone who has scrolled far down a long cart has to swipe all the way back by hand to see the first items or to pull to refresh.

Tapping the cart tab while it is the current one should bring the list smoothly back to its top. Repeat taps on other tabs must leave the cart alone, and switching to the cart from another tab should keep the scroll position. The count badge must keep working as it does now.

The fragment already reaches outside its own view for one thing: it finds the host activity's TabLayout, takes the tab at index 1 and asks for that tab's badge. After that the TabLayout is dropped, because it only lives inside one chained expression. Nothing in that code listens to the strip, so a second tap on the current tab has no effect on the list from this side. The gap is a missing reaction, not a wrong one.

It matters here because the list has pull-to-refresh, and that gesture normally only starts once the list is at its top. A user deep in a long cart therefore has to travel the whole list before refreshing. Tapping the current tab to return to the top is a familiar convention on Android, and this fragment already knows which tab is its own.

The TabLayout distinguishes the cases I need. Its listener interface has separate callbacks for a tab being selected, unselected and reselected, and only the last one fires when the tapped tab is already current. I put the scroll in OnTabReselected and leave the other two empty. Coming to the cart from another tab then goes through OnTabSelected, which does nothing, so the reading position is not disturbed by this feature.

The listener hears about every tab in the strip, not just the cart's, so it has to compare positions. The literal 1 in the badge lookup would otherwise appear twice and could drift apart if the tabs were reordered. I give it one name, CartTabIndex, and use it for both the badge and the comparison. Comparing the position at the time of the tap also means I do not need to hold a Tab object that the strip might later replace.

Take a cart scrolled so that item 40 is at the top of the screen. Today, tapping the tab at index 1 again runs none of this fragment's code and item 40 stays where it is. With the listener in place, OnTabReselected receives a tab whose Position is 1, which equals CartTabIndex, and SmoothScrollToPosition(0) moves the list to the first item. If the tab at index 0 is current and is tapped again, the comparison is 0 against 1 and the cart list is left alone.

I considered handling this in the host activity, which owns the strip. That would make the activity know about the cart's list, while the fragment already has both the list and a way to the TabLayout. Another option is to let the fragment implement the listener interface itself, but that would put three public callbacks on a public class for a purely internal purpose. A small private nested class keeps them out of sight and calls back into the fragment's ScrollToTop. Whether the activity already reacts to reselection in some way of its own still has to be checked, though a scroll to the top should sit comfortably beside it.

Lifetime is the part that needs care. The TabLayout belongs to the activity and can outlive the fragment's view, so a listener left on it would keep the fragment reachable and would scroll a list whose view is gone. InitView probably runs again each time the view is rebuilt, which would also stack up one listener per rebuild. So I keep both the TabLayout and the listener in fields, and OnDestroyView unregisters the listener and clears the two fields before calling the base. Holding the same TabLayout instance matters there, since a fresh lookup during teardown could depend on the activity still being in a usable state.

The badge setup needs only a light touch. InitView now does the lookup once and stores it, and InitNotificationsBadge starts from the field with the same null-conditional chain. A missing layout or a missing tab still gives a null badge and skips its setup, exactly as before. For the new behaviour a missing layout means no listener is registered and teardown has nothing to undo. If the layout is there but the tab has not been added yet, the listener still works once the tab appears, because it only looks at the position on each tap.

I choose the smooth scroll over an instant jump because the movement shows the user what the tap did. Position 0 is the right target whichever item layout comes first, since the call addresses the adapter position and not a pixel offset. An empty cart has no rows to move, so a repeat tap there should simply have no visible result.

A device test should pin down four things: a repeat tap on the cart tab from far down the list ends with the first item visible; a repeat tap on another tab leaves the cart's position unchanged; switching away and back does not trigger the scroll; and after the fragment's view is destroyed and created again, one repeat tap leads to one call of ScrollToTop. It is also worth confirming that the badge still appears with its count, since it now shares the stored TabLayout.

@@ -4,7 +4,9 @@
  * swiping left, the list has pull-to-refresh, an empty state offers a scan action, and a summary
  * panel holds the total price and checkout. A count badge sits on the host activity's tab strip.
  * CreateBindings reads every field that InitView fills, so InitView has to run first. The badge
- * belongs to the parent activity's TabLayout, not to this fragment's view.
+ * belongs to the parent activity's TabLayout, not to this fragment's view. Tapping the cart tab
+ * while it is already open scrolls the list to its top. The listener for that sits on the same
+ * TabLayout, so OnDestroyView has to take it off again.
  */
 using Android.Graphics;
 using Android.Runtime;
@@ -68,6 +70,12 @@
 		private BadgeDrawable _badge;
 		private View _cartSummaryView;
 
+		// Position of the cart tab in the host activity's tab strip.
+		private const int CartTabIndex = 1;
+
+		private TabLayout _tabLayout;
+		private TabReselectedListener _tabReselectedListener;
+
 		public CartFragment() : base(Resource.Layout.fragment_cart)
 		{
 			
@@ -148,7 +156,23 @@
 			// The pull-to-refresh spinner uses the accent colour.
 			_swipeRefreshLayout.SetColorSchemeResources(Resource.Color.accent);
 
+			// The tab strip is outside this fragment's view, so it is looked up in the host activity.
+			_tabLayout = ParentActivity.FindViewById<TabLayout>(Resource.Id.TabLayout);
 			InitNotificationsBadge();
+			InitTabReselection();
+		}
+
+		public override void OnDestroyView()
+		{
+			// The TabLayout can outlive this view, so the listener must not stay on it.
+			if (_tabLayout != null)
+			{
+				_tabLayout.RemoveOnTabSelectedListener(_tabReselectedListener);
+				_tabReselectedListener = null;
+				_tabLayout = null;
+			}
+
+			base.OnDestroyView();
 		}
 		
 		protected override void SetRecyclerViewDecorator()
@@ -159,10 +183,9 @@
 		
 		void InitNotificationsBadge()
 		{
-			// Looks the TabLayout up in the host activity, since the tab strip is outside this
-			// fragment's view. It takes the tab at index 1 and creates its badge if needed. A
-			// missing layout or tab leaves _badge null, and the setup below is skipped.
-			_badge = ParentActivity.FindViewById<TabLayout>(Resource.Id.TabLayout)?.GetTabAt(1)?.OrCreateBadge;
+			// Takes the cart tab and creates its badge if needed. A missing layout or tab leaves
+			// _badge null, and the setup below is skipped.
+			_badge = _tabLayout?.GetTabAt(CartTabIndex)?.OrCreateBadge;
 			if (_badge != null)
 			{
 				// Hidden until the ItemsCount binding decides visibility.
@@ -171,5 +194,49 @@
 				_badge.BackgroundColor = Resource.Color.accent.GetColor();
 			}
 		}
+
+		void InitTabReselection()
+		{
+			if (_tabLayout != null)
+			{
+				_tabReselectedListener = new TabReselectedListener(this);
+				_tabLayout.AddOnTabSelectedListener(_tabReselectedListener);
+			}
+		}
+
+		void ScrollToTop()
+		{
+			RecyclerView.SmoothScrollToPosition(0);
+		}
+
+		/// <summary>
+		/// Scrolls the cart to its top when the cart tab is tapped while already selected.
+		/// </summary>
+		private class TabReselectedListener : Java.Lang.Object, TabLayout.IOnTabSelectedListener
+		{
+			private readonly CartFragment _fragment;
+
+			public TabReselectedListener(CartFragment fragment)
+			{
+				_fragment = fragment;
+			}
+
+			public void OnTabReselected(TabLayout.Tab tab)
+			{
+				// Called for every tab in the strip, so the others are filtered out here.
+				if (tab.Position == CartTabIndex)
+				{
+					_fragment.ScrollToTop();
+				}
+			}
+
+			public void OnTabSelected(TabLayout.Tab tab)
+			{
+			}
+
+			public void OnTabUnselected(TabLayout.Tab tab)
+			{
+			}
+		}
 	}
 }
